In GoalsSO, the check for whether a goal can be found is written out separately for the numeric target and for the description, so the two can drift apart. The description method also mixes lookup, reward colour, parameter resolving and formatting in one deeply nested block, and falls back to the raw text in two different branches. Please tidy this so that the lookup rule and the raw text fallback each exist once and the description method reads easily. Returned values and logged errors must stay as they are, including the silent empty string for a missing goal.

GetGoalValue and GetLocalisedDescription both begin with the same condition: Goals is not null and Goals.TryGetValue finds the id. That condition is the whole meaning of "this goal is available", covering both a missing id and a call that arrives before Init. Because it is spelled out twice, anyone who refines it has to remember the second copy, and nothing would point out that one was forgotten.

The larger awkwardness is in GetLocalisedDescription. Inside the lookup branch sits the test on goal.Parameters, and inside that come the reward colour, the loop that resolves and tints each parameter, and the try block around string.Format. The raw text, goal.Description.Text, is then assigned in two places: in the catch block when formatting fails, and in the else branch when there are no parameters. Both express one idea, which is that the raw text is the answer unless formatting succeeds.

I start with the lookup. A private TryGetGoal holds the null test and the dictionary-style call, and both public methods ask it. The out argument has to be assigned even when Goals is null and the second half of the condition never runs, so it is set to default(Goal) first. I use that spelled-out form because it holds whether Goal is a class or a struct and needs no recent language version.

TryGetGoal must not log. A missing goal leaves GetLocalisedDescription with the empty string it began with, and no error is raised on that path, while GetGoalValue deals with the not-found case in its own way after its branch. Moving a message into the shared lookup would make the description method noisy where it is silent today. Since that difference is easier to lose once the lookup is common, I state it in the summary of GetLocalisedDescription, together with the fact that a call before Init counts as a missing goal.

For the raw text, I assign description from goal.Description.Text as soon as the goal is found, and let a successful string.Format replace it. If Format throws, the assignment never takes place and description still holds the raw text, so the catch block only has to log. If goal.Parameters is null, the formatting block is skipped and the raw text is again what remains. The else branch then has no work left, and the existing comment about falling back to the raw text stays true.

The colour and the loop move into GetDescriptionParameters, which takes the goal and the reward and returns the finished string array. This is the part with a clear input and output, so it separates cleanly. I keep the explicit comparison of rewardItemData with null in place of the null-conditional operator: if RewardItem is a Unity object, the two can disagree about a destroyed instance, and a tidy-up should not decide that question. The call stays ahead of the try block, so an exception raised while resolving or tinting a parameter still reaches the caller and is not mistaken for a format error.

Take a goal whose text is "Win {0} rounds" with one numeric parameter of 3 and no reward. Under the present lines the colour stays null, the array becomes a single "3", and Format gives "Win 3 rounds". Under the new lines description first holds "Win {0} rounds", GetDescriptionParameters returns the same single "3", and Format replaces the text with "Win 3 rounds". With a reward that has a colour, the "3" goes through TintRichText before it is inserted, in both cases.

Now take the text "Win {1} rounds" with the same single parameter. Index 1 lies beyond an array of length one, so string.Format throws. Today the catch block reads the raw text again, assigns it and logs the message with goal.Id. Afterwards description already holds "Win {1} rounds", the same message is logged, and the caller receives the same string. An empty parameter array also still goes through Format, which matters because doubled braces are unescaped there and not in the raw path.

There is one small shift in order: the text is now read before the parameters are resolved, and only once when formatting fails. The Text getter is probably a plain localisation lookup, in which case nobody can notice. A null Text behaves as before too, since Format rejects a null format string, the error is logged and null is returned.

I considered turning the whole method into early returns. It would read well, but it would shift the indentation of the try block and its comment for little further gain. Once the loop and the duplicate fallback are gone, the remaining two levels of nesting are easy to follow. The public surface also stays put: the CMS loader calls Init with the goals from the CMS data and the live events manager holds a GoalsSO field, and neither is affected because Init and the public signatures do not change.

A test should pin down the outcomes by path: an unknown id and a call before Init both give an empty description with no error logged, a goal with null parameters gives its raw text, a numeric parameter is inserted, a reward colour tints each parameter, and a placeholder index that is too high gives the raw text plus one logged error. GetGoalValue deserves a check for a known id and an unknown one, since it now relies on the same lookup.

@@ -23,7 +23,7 @@
         /// </summary>
         public int GetGoalValue(string goalId)
         {
-            if (Goals != null && Goals.TryGetValue(goalId, out Goal goal))
+            if (TryGetGoal(goalId, out Goal goal))
             {
                 return goal.Target.Value;
             }
@@ -33,7 +33,8 @@
         }
 
         /// <summary>
-        /// Returns an empty string when the goal is missing. Each parameter is resolved, tinted
+        /// Returns an empty string, without logging, when the goal is missing or the call comes
+        /// before Init. Each parameter of a goal that is found is resolved, tinted
         /// with the reward's colour when a reward is given, and inserted into the description's
         /// placeholders. For example, "Win {0} rounds" with numeric parameter 3 gives "Win 3
         /// rounds".
@@ -42,42 +43,46 @@
         {
             string description = string.Empty;
 
-            if (Goals != null && Goals.TryGetValue(goalId, out Goal goal))
+            if (TryGetGoal(goalId, out Goal goal))
             {
+                description = goal.Description.Text;
+
                 if (goal.Parameters != null)
                 {
-                    CMSColour colour = null;
-                    if (rewardItemData != null)
-                    {
-                        colour = rewardItemData.CMSColour;
-                    }
-
-                    string[] descriptionParameters = new string[goal.Parameters.Length];
-                    for (int i = 0; i < goal.Parameters.Length; i++)
-                    {
-                        string parameterValue = GetDescriptionParameterValue(goal.Parameters[i]);
-                        descriptionParameters[i] = (colour == null) ? parameterValue : colour.TintRichText(parameterValue);
-                    }
+                    string[] descriptionParameters = GetDescriptionParameters(goal, rewardItemData);
 
                     // A format mismatch, such as a placeholder index beyond the parameter count,
                     // falls back to the raw text and logs the error.
                     try
                     {
-                        description = string.Format(goal.Description.Text, descriptionParameters);
+                        description = string.Format(description, descriptionParameters);
                     }
                     catch (Exception ex)
                     {
-                        description = goal.Description.Text;
                         Debug.LogError("Error formatting goal description (GoalId: " + goal.Id + "). Error message:" + ex.Message);
                     }
-                }
-                else
-                {
-                    description = goal.Description.Text;
                 }
             }
 
             return description;
+        }
+
+        /// <summary>
+        /// Resolves the goal's parameters in placeholder order, tinting each one when a reward with
+        /// a colour is given. The goal's Parameters must not be null.
+        /// </summary>
+        private string[] GetDescriptionParameters(Goal goal, RewardItem rewardItemData)
+        {
+            CMSColour colour = (rewardItemData != null) ? rewardItemData.CMSColour : null;
+
+            string[] descriptionParameters = new string[goal.Parameters.Length];
+            for (int i = 0; i < descriptionParameters.Length; i++)
+            {
+                string parameterValue = GetDescriptionParameterValue(goal.Parameters[i]);
+                descriptionParameters[i] = (colour == null) ? parameterValue : colour.TintRichText(parameterValue);
+            }
+
+            return descriptionParameters;
         }
 
         /// <summary>
@@ -97,5 +102,15 @@
             Debug.LogError($"Description parameter type not supported: {description.DescriptionParameterType}");
             return string.Empty;
         }
+
+        /// <summary>
+        /// Gives false when the goal is missing or Init has not been called yet. It never logs, so
+        /// each caller decides whether a missing goal is an error.
+        /// </summary>
+        private bool TryGetGoal(string goalId, out Goal goal)
+        {
+            goal = default(Goal);
+            return Goals != null && Goals.TryGetValue(goalId, out goal);
+        }
     }
 }
